CSV exports can only be produced as one complete string. For a large table the whole text, and for query-based exports probably every mapped entity as well, sits in memory before anything reaches its destination. Repositories deriving from this class should also be able to send an export straight to a text writer they supply, from raw SQL or from a query, with the same optional validation callbacks. The output must match today's text exactly, the supplied writer must stay open, and the caller should learn how many data rows were written. Existing string-based exports must keep their current results.

Both private GetCsv methods do two jobs at once. They format CSV, and they decide that the destination is a StringWriter which they own and turn into a string at the end. The raw SQL version reads row by row from an IDataReader, so the source side is already economical, yet every row accumulates in that StringWriter. The entity version does the same with a sequence of mapped objects. As a result, a derived repository that wants to put an export into a file or a response has to hold the full text first, and then copy it.

The query-based exports have a second cost. They obtain their entities through GetEntities, and Dapper buffers query results by default, so the full list of entities is probably in memory alongside the growing text. Changing only the destination would therefore solve half the problem. The writer route has to ask Dapper for an unbuffered sequence wherever that is safe.

I separate formatting from destination. WriteReaderCsv and WriteEntitiesCsv take a TextWriter and return the number of data rows, while the two GetCsv methods shrink to creating a StringWriter, calling the matching core and returning the string. There is then one place where each kind of row is written, so the string exports and the writer exports cannot drift apart. Writing a second set of loops for the new route would be quicker, but it would duplicate the header, configuration and row code that is already repeated between the two methods.

The derived classes get protected WriteCsv overloads that follow the existing GetCsvResult ones: raw SQL with a field dictionary, a query, a query with a per-entity callback, and a query with both callbacks. I keep the tuple parameters because that is how the present methods take callbacks. The raw SQL overload has no entity argument, since its sibling uses the type only to name the result object, and no such object exists when the text goes to a writer.

The awkward case is an empty result. The raw SQL version currently writes the header immediately and remembers in hasItem whether any row followed; with no rows it throws the text away and returns an empty string. That trick works only while the method owns the text. Once a header has gone to somebody else's writer it cannot be taken back, so the header has to wait until the first successful Read.

Take headers "Código" and "Nome" and a SELECT that returns nothing. Under the present lines the StringWriter holds "Código;Nome" plus CRLF, hasItem stays false, and csv is replaced by string.Empty. Under the new lines Read returns false at once, WriteHeaderRecord is never called, the writer receives nothing, and rowCount is 0. GetCsv then returns the empty content of its StringWriter, which is the same answer by a different path.

Now take one row with the integer 1 and the string "Café". The present code yields "Código;Nome", CRLF, "1;Café", CRLF. The new loop sees rowCount at 0, writes the header, increments the count, and writes the two fields through the same ConvertToString calls and the same NextRecord. The text is identical, and the writer overload additionally reports 1. A second row finds the count above zero and gets no further header.

The entity version behaves differently for an empty result, and I leave that difference alone. It writes its header before looking at any entity, so an empty sequence produces a header line and nothing else. Making the two routes agree would alter existing exports. I state the difference in the comments, because a caller of the writer route has to know that a count of 0 can mean either an empty output or a lone header, depending on the overload.

Unbuffered reading has to respect onValidateEntities. That callback receives the whole sequence before any row is written, and it will normally enumerate it. With a deferred Dapper sequence the query would then run once for the callback and again for the rows, possibly with different data. So WriteQueryCsv asks for a buffered result exactly when that callback is present, and streams otherwise. Even in the buffered case the text itself still goes directly to the writer.

There is also a cost to streaming with onValidateEntity. The data reader stays open while the callback runs, so a callback that issues another query on the same connection may fail on providers that allow one active reader. The existing string overloads keep calling GetEntities and are not exposed to this. I put the restriction in the summary of the new overload rather than silently buffering, which would defeat its purpose.

Failures look different too. When a callback throws in the string route, the partial text disappears with the StringWriter. With a caller's writer, rows already sent stay sent, and an unbuffered query that fails on execution can leave the header behind, because Dapper starts it only on enumeration. That is inherent in writing as one goes. An exception from onValidateEntities still comes before any output, since it is invoked ahead of creating the CsvWriter.

Ownership of the writer matters as well. The present code passes leaveOpen: false, which is harmless for a private StringWriter but would close a file or response stream the caller still needs. The shared NewCsvWriter passes leaveOpen: true, and each GetCsv disposes its own StringWriter through its using block. The same helper holds the delimiter, line ending and invariant culture that both methods currently spell out separately, with unchanged values. Since line endings come from that configuration, the NewLine property of the supplied writer has no influence.

The writes are synchronous, like everything around them. If a derived repository hands over a writer on top of a web response, it still has to be checked that the host accepts synchronous output there; a file or a memory stream has no such concern. I do not add asynchronous variants, because none of the surrounding export code is asynchronous and the memory problem does not need them.

Tests should compare, for the same data, the string from GetCsvResult with the content of a StringWriter passed to WriteCsv, for raw SQL and for a query. They should pin the empty cases separately: nothing at all for raw SQL, the header alone for entities, and 0 returned from both. Another case should write to the supplied writer after the export to prove it is still open. A last one should count executions when both callbacks are given, to show that the query runs once, and check that a throwing onValidateEntities leaves the writer untouched.

@@ -4,7 +4,8 @@
  * Query<T> overloads take their SQL from query.ToString(). CSV comes from one of two paths: the
  * SQL path writes every reader column in SELECT order, and the entity path reads the named
  * properties of mapped entities by reflection. Both paths format each value through
- * ConvertToString. Dispose closes the connection and clears the Connection property, so the
+ * ConvertToString. The WriteCsv overloads send the same text to a TextWriter given by the caller
+ * instead of building one string. Dispose closes the connection and clears the Connection property, so the
  * instance can't run queries after it.
  */
 using System;
@@ -131,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Writes the csv of the SELECT to the writer, row by row, and returns the number of data
+		/// rows. With no rows nothing is written, not even the header. The writer is left open.
+		/// </summary>
+		protected int WriteCsv( string selectQuery, IDictionary<string, string> fieldsDict, TextWriter writer )
+		{
+			// As in GetCsvResult, the names must follow the number and order of the SELECT columns.
+			IList<string> headers = FiedsExtension.From( fieldsDict ).Names;
+
+			return WriteReaderCsv( selectQuery, headers, writer );
+		}
+
+		/// <summary>
 		/// Get a csv result. Entity name is the class type name
 		/// </summary>
 		protected CsvResultDTO GetCsvResult<T>( Query<T> query ) where T : IEntity
@@ -146,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// Writes the csv of the query to the writer, entity by entity, and returns the number of
+		/// data rows. The header is written even with no entities. The writer is left open.
+		/// </summary>
+		protected int WriteCsv<T>( Query<T> query, TextWriter writer ) where T : IEntity
+		{
+			return WriteQueryCsv( query, onValidateEntities: null, onValidateEntity: null, writer: writer );
+		}
+
+		/// <summary>
 		/// Get a csv result. Entity name is the class type name
 		/// </summary>
 		protected CsvResultDTO GetCsvResult<T>(( Query<T> query, Action<T> onValidateEntity ) tuple) where T : IEntity
@@ -157,6 +179,15 @@
 			CsvResultDTO csvResult = GetCsvResult( entities, query.Fields.Names, query.Fields.Aliases, onValidateEntities: null, onValidateEntity: tuple.onValidateEntity );
 
 			return csvResult;
+		}
+
+		/// <summary>
+		/// onValidateEntity runs while the data reader is still open, so it should not query the
+		/// same Connection. If it throws, the rows already written stay in the writer.
+		/// </summary>
+		protected int WriteCsv<T>(( Query<T> query, Action<T> onValidateEntity ) tuple, TextWriter writer) where T : IEntity
+		{
+			return WriteQueryCsv( tuple.query, onValidateEntities: null, onValidateEntity: tuple.onValidateEntity, writer: writer );
 		}
 
 		/// <summary>
@@ -173,6 +204,15 @@
 
 			return csvResult;
         }
+
+		/// <summary>
+		/// onValidateEntities needs the whole sequence, so when it is given the entities are loaded
+		/// into memory first. The text still goes straight to the writer.
+		/// </summary>
+		protected int WriteCsv<T>(( Query<T> query, Action<IEnumerable<T>> onValidateEntities, Action<T> onValidateEntity ) tuple, TextWriter writer) where T : IEntity
+		{
+			return WriteQueryCsv( tuple.query, tuple.onValidateEntities, tuple.onValidateEntity, writer );
+		}
 
 		protected string GetModelName<T>( T model ) where T : IEntity
 		{
@@ -209,34 +249,34 @@
 
 		private string GetCsv( string selectQuery, IList<string> headers )
 		{
-			string csv;
-			var hasItem = false;
+			using ( var writer = new StringWriter() )
+			{
+				WriteReaderCsv( selectQuery, headers, writer );
+
+				return writer.ToString();
+			}
+		}
+
+		private int WriteReaderCsv( string selectQuery, IList<string> headers, TextWriter writer )
+		{
+			var rowCount = 0;
 
 			var conn = Connection;
 
 			// The reader is disposed when this using block ends, even if writing throws.
 			using ( IDataReader reader = conn.ExecuteReader( selectQuery, transaction: null ) )
 			{
-				CsvConfiguration csvConfig = new CsvConfiguration( CultureInfo.InvariantCulture )
+				using ( var csvWriter = NewCsvWriter( writer ) )
 				{
-					HasHeaderRecord = true,
-					Delimiter = DELIMITER,
-					NewLine = NEW_LINE
-				};
-
-				using ( var writer = new StringWriter() )
-				using ( var csvWriter = new CsvWriter( writer, csvConfig, leaveOpen: false ) )
-				{
-					//Write header
-					foreach ( var header in headers )
-					{
-						csvWriter.WriteField( header );
-					}
-					csvWriter.NextRecord();
-
 					while ( reader.Read() )
 					{
-						hasItem = true;
+						// The header waits for the first row, so with no rows nothing is written.
+						// WriteEntitiesCsv below writes the header even when there are no entities.
+						if ( rowCount == 0 )
+						{
+							WriteHeaderRecord( csvWriter, headers );
+						}
+						rowCount++;
 
 						//Write record values
 						for ( int i = 0; i < reader.FieldCount; ++i )
@@ -248,47 +288,45 @@
 						csvWriter.NextRecord();
 					}
 
-					// Flush pushes CsvHelper's buffered fields into the StringWriter before
-					// ToString reads it.
+					// Flush pushes CsvHelper's buffered fields into the given writer.
 					csvWriter.Flush();
-
-					csv = writer.ToString();
 				}
 			}
 
-			// With no rows, even the header line is dropped and an empty string is returned. The
-			// entity-based GetCsv below returns the header line even when there are no entities.
-			if ( !hasItem )
-			{
-				csv = string.Empty;
-			}
-
-			return csv;
+			return rowCount;
 		}
 
 		private string GetCsv<T>( IEnumerable<T> entities, IList<string> headers, IList<string> properties, Action<IEnumerable<T>> onValidateEntities, Action<T> onValidateEntity ) where T : IEntity
 		{
-			// A callback that throws stops the export before any text is produced.
+			using ( var writer = new StringWriter() )
+			{
+				WriteEntitiesCsv( entities, headers, properties, onValidateEntities, onValidateEntity, writer );
+
+				return writer.ToString();
+			}
+		}
+
+		private int WriteQueryCsv<T>( Query<T> query, Action<IEnumerable<T>> onValidateEntities, Action<T> onValidateEntity, TextWriter writer ) where T : IEntity
+		{
+			// An unbuffered sequence runs the query again each time it is enumerated, so it is used
+			// only when no callback reads the sequence before the rows are written.
+			var buffered = onValidateEntities != null;
+
+			IEnumerable<T> entities = Connection.Query<T>( query.ToString(), transaction: null, buffered: buffered );
+
+			return WriteEntitiesCsv( entities, query.Fields.Names, query.Fields.Aliases, onValidateEntities, onValidateEntity, writer );
+		}
+
+		private int WriteEntitiesCsv<T>( IEnumerable<T> entities, IList<string> headers, IList<string> properties, Action<IEnumerable<T>> onValidateEntities, Action<T> onValidateEntity, TextWriter writer ) where T : IEntity
+		{
+			// If this callback throws, the export stops before any text is written.
 			onValidateEntities?.Invoke( entities );
 
-			CsvConfiguration csvConfig = new CsvConfiguration( CultureInfo.InvariantCulture )
-			{
-				HasHeaderRecord = true,
-				Delimiter = DELIMITER,
-				NewLine = NEW_LINE
-			};
-
-			string csv;
-
-			using ( var writer = new StringWriter() )
-			using ( var csvWriter = new CsvWriter( writer, csvConfig, leaveOpen: false ) )
-			{
-				//Write header
-				foreach ( var header in headers )
-				{
-					csvWriter.WriteField( header );
-				}
-				csvWriter.NextRecord();
+			var rowCount = 0;
+
+			using ( var csvWriter = NewCsvWriter( writer ) )
+			{
+				WriteHeaderRecord( csvWriter, headers );
 
 				//Write entity by entity using declared properties
 				foreach ( T entity in entities )
@@ -311,14 +349,13 @@
 						csvWriter.WriteField( ConvertToString( value ) );
 					}
 					csvWriter.NextRecord();
+					rowCount++;
 				}
 
 				csvWriter.Flush();
-
-				csv = writer.ToString();
-			}
-
-			return csv;
+			}
+
+			return rowCount;
 		}
 
 		private DynamicParameters ConvertToDynamicParameters( IDictionary<string, object> parameters )
@@ -331,6 +368,31 @@
 			DynamicParameters dynamicParameters = new DynamicParameters( parameters );
 
 			return dynamicParameters;
+		}
+
+		/// <summary>
+		/// The given writer stays open when the CsvWriter is disposed, because it belongs to the
+		/// caller.
+		/// </summary>
+		private CsvWriter NewCsvWriter( TextWriter writer )
+		{
+			CsvConfiguration csvConfig = new CsvConfiguration( CultureInfo.InvariantCulture )
+			{
+				HasHeaderRecord = true,
+				Delimiter = DELIMITER,
+				NewLine = NEW_LINE
+			};
+
+			return new CsvWriter( writer, csvConfig, leaveOpen: true );
+		}
+
+		private void WriteHeaderRecord( CsvWriter csvWriter, IList<string> headers )
+		{
+			foreach ( var header in headers )
+			{
+				csvWriter.WriteField( header );
+			}
+			csvWriter.NextRecord();
 		}
 
 		private string ConvertToString( object value )
